Three of the chat channel messages carry a numeric or text type code whose meaning is given only in a trailing comment: the student message, the like message and the close-chat message. Any code that handles them has to repeat bare values such as 2 or "3", and the same digit means something different in each message. Make it possible to read the type of each of these messages by a meaningful name, with codes outside the documented ones recognisable as such. The existing fields and the JSON on the wire must stay exactly as they are.

Five message shapes here have a field called type, and in three of them the only explanation of its values is a comment at the end of the line. In ircMessage_cs, 1 is a group chat notice and 2 is a like being sent. In ircmessage_sc_like_bean, 1 is a like and 2 takes it back. In ircmessage_sc_close_chat_bean, the codes are 1 for roll call, 2 for red packet and 3 for the class bell.

The trouble is that nothing in the code carries those meanings. A handler has to write a literal and trust that whoever reads it will look up the comment. The digit 2 stands for sending a like in one class, cancelling a like in another and a red packet in the third, so a literal copied between handlers of the two int classes compiles cleanly and means the wrong thing.

The close-chat payload adds a second trap. Its type is a string, while the other two are ints. The comment above it already warns that the codes have to be compared as text. A comparison against "2" is correct there and a comparison against 2 is correct in the other classes, and only someone who has read the declaration knows which applies.

I want each of the three classes to answer the question of what kind of message it is, in words. I add one enum per message, ircMessage_cs_kind, ircmessage_sc_like_kind and ircmessage_sc_close_chat_kind, and a read-only property named Kind on each class that translates the raw code. Three separate enums matter because the code sets overlap in number but not in meaning; with distinct types, the compiler rejects a like kind compared with a close-chat kind.

The obvious shortcut is to change the declared type of the field itself to an enum. For the two int fields that might even parse, but it would break any code that assigns or compares type as an int. For the string field it would alter how the value is written as JSON, and that is the format the other end of the channel probably depends on. So the fields stay public, keep their declared types and keep their comments.

Plain constants beside each field are the other option. They would name the codes, but they leave the string and int split in place, and every handler would still have to invent its own treatment of a code it does not know. A property that returns an enum settles both questions once, next to the field that raises them, and it reads well in a switch.

For the int fields I could simply cast type to the enum. I prefer a switch, because a cast accepts any number: a type of 7 would become an enum value with no name, and a test against Unknown would fail even though the code is unknown. With the switch, only the documented codes map to names and everything else becomes Unknown. The cost is a few more lines per class, which seems fair for a clear answer.

Unknown is given the value 0 on purpose. A message whose text has no type key leaves the int at its default of 0, and that is not a documented code in either int class. For the string field, a missing key leaves nothing that equals "1", "2" or "3". A C# switch on a null string goes to its default branch without throwing, so an untouched close-chat payload is safe to ask as well.

Take a student message parsed from {"type":2}. Today the handler gets the int 2 and has to know that this means a like being sent. It still gets type equal to 2, and Kind now gives LikeSend beside it. A like payload with the same type of 2 gives CancelLike, which is precisely the difference the bare digit hides.

Take a close-chat payload parsed from {"type":"3","open":true}. At present type is the text "3" and comparing it with an int does not compile, so the handler has to write the quoted digit. Afterwards type is still "3", open is still true, and Kind gives ClassBell. If the text were "03" or "9", Kind would give Unknown; I match exactly and do not trim or parse, because the comment documents only the three single digits.

The JSON must not gain a key. JsonUtility works on fields, not properties, and these properties have explicit getters with no backing field, so there is nothing for it to pick up in either direction. The enums are never used as the type of a field, so they do not enter the text either. I say so in the comment on each property, since someone might later be tempted to turn Kind into a field for convenience.

I leave out a setter. Assigning Unknown would need a rule for what to write into type, and for the string class there is no natural answer. Assigning a kind back to a message with an undocumented code would also lose that code. A sender of the int messages can cast the enum member to int, because the member values equal the wire codes. The raw field also remains there for logging a code that comes out as Unknown.

Existing callers should see no difference. I know the chat controller takes open and disable from the close-chat payload, and both of those stay as they are. Handlers elsewhere that compare type directly probably exist and keep working; moving them over to Kind can happen separately. The one thing to check is that no other type in the Protocol namespace already uses one of the three enum names. The comment on the close-chat type also needs rewording, because handlers no longer have to compare strings themselves.

A test should pin down every documented code in each class against its name, so that swapping two cases is caught. It should also cover a missing type, an undocumented number such as 7, and for close-chat a null and an undocumented text, all expecting Unknown. Finally, it should serialise one message of each shape and confirm that the output has no Kind key and that type keeps its value, quoted for close-chat and bare for the other two.

@@ -13,6 +13,17 @@
 
 namespace Protocol
 {
+    /// <summary>
+    /// Names for the codes in ircMessage_cs.type. Each named value equals the number in the JSON.
+    /// Unknown covers every other number, including the 0 left by text without "type".
+    /// </summary>
+    public enum ircMessage_cs_kind
+    {
+        Unknown = 0,
+        ChatNotice = 1, //单点群聊通知消息
+        LikeSend = 2 //点赞发送消息
+    }
+
     [Serializable]
     public class ircMessage_cs
     {
@@ -21,6 +32,26 @@
         public string message;
         public int likeType;
         public int type; //1-单点群聊通知消息 2-点赞发送消息
+
+        /// <summary>
+        /// The type code by name. JsonUtility handles fields only, so this property is never read
+        /// from or written to the JSON.
+        /// </summary>
+        public ircMessage_cs_kind Kind
+        {
+            get
+            {
+                switch (type)
+                {
+                    case (int)ircMessage_cs_kind.ChatNotice:
+                        return ircMessage_cs_kind.ChatNotice;
+                    case (int)ircMessage_cs_kind.LikeSend:
+                        return ircMessage_cs_kind.LikeSend;
+                    default:
+                        return ircMessage_cs_kind.Unknown;
+                }
+            }
+        }
 
         /// <summary>
         /// JsonUtility matches JSON keys to public field names exactly and ignores keys that have
@@ -178,10 +209,42 @@
         }
     }
 
+    /// <summary>
+    /// Names for the codes in ircmessage_sc_like_bean.type. Each named value equals the number in
+    /// the JSON. The numbers overlap with ircMessage_cs_kind but mean different things.
+    /// </summary>
+    public enum ircmessage_sc_like_kind
+    {
+        Unknown = 0,
+        Like = 1, //点赞
+        CancelLike = 2 //取消点赞
+    }
+
     [Serializable]
     public class ircmessage_sc_like_bean
     {
         public int type; //1-点赞 2-取消点赞
+
+        /// <summary>
+        /// The type code by name, Unknown for any code not listed above. As a property it is never
+        /// read from or written to the JSON.
+        /// </summary>
+        public ircmessage_sc_like_kind Kind
+        {
+            get
+            {
+                switch (type)
+                {
+                    case (int)ircmessage_sc_like_kind.Like:
+                        return ircmessage_sc_like_kind.Like;
+                    case (int)ircmessage_sc_like_kind.CancelLike:
+                        return ircmessage_sc_like_kind.CancelLike;
+                    default:
+                        return ircmessage_sc_like_kind.Unknown;
+                }
+            }
+        }
+
         /// <summary>
         /// fromStudent and toStudent use the slim ircmessage_sc_like_students shape (id, name,
         /// icon) rather than StuInfo, so any pet or game fields in the JSON are dropped.
@@ -250,6 +313,18 @@
         }
     }
 
+    /// <summary>
+    /// Names for the codes in ircmessage_sc_close_chat_bean.type. The JSON holds these codes as
+    /// text, so go through the Kind property rather than casting.
+    /// </summary>
+    public enum ircmessage_sc_close_chat_kind
+    {
+        Unknown = 0,
+        RollCall = 1, //点名
+        RedPacket = 2, //红包
+        ClassBell = 3 //上课铃
+    }
+
     [Serializable]
     public class ircmessage_sc_close_chat_bean
     {
@@ -260,10 +335,33 @@
         public string sendTime;
         public bool open;
         /// <summary>
-        /// Declared as string, so the codes listed in the note are held as text such as "2" and
-        /// have to be compared as strings, not as ints.
+        /// Declared as string, so the codes listed in the note are held as text such as "2", not
+        /// as ints. Kind gives the same code by name.
         /// </summary>
         public string type; //1-点名 2-红包 3-上课铃
+
+        /// <summary>
+        /// The type code by name, Unknown when type is missing or is any other text. As a property
+        /// it is never read from or written to the JSON.
+        /// </summary>
+        public ircmessage_sc_close_chat_kind Kind
+        {
+            get
+            {
+                switch (type)
+                {
+                    case "1":
+                        return ircmessage_sc_close_chat_kind.RollCall;
+                    case "2":
+                        return ircmessage_sc_close_chat_kind.RedPacket;
+                    case "3":
+                        return ircmessage_sc_close_chat_kind.ClassBell;
+                    default:
+                        return ircmessage_sc_close_chat_kind.Unknown;
+                }
+            }
+        }
+
         public string from;
         public bool disable;
     }
